In ConstructionSettings, a base load and a mod merge each spell out separately which settings list feeds which lookup table, so a new table must be wired up twice and can easily be missed in one. State that mapping once. Loaded and merged tables must hold the same entries as today.

ReadDefs builds every set by handing a list from settings to the HashSet constructor, and builds the floor map by handing a dictionary to the Dictionary constructor. That spells out the full pairing of table and source list. AddDefs takes the same settings type and merges into the same tables, so it has to spell out the pairing again. A table added to ReadDefs and forgotten in AddDefs would work for the base game and ignore mods, while one added only to AddDefs would still be null when a mod's entries were merged into it.

A base load is really a merge into empty tables. I therefore let ReadDefs create the ten collections empty and call AddDefs to fill them. The alternative is a helper per collection used by both methods, but each would still list all the pairs, so the duplication would stay. DefaultFloorConstructionID and GoblinTunnelSprite remain plain assignments in ReadDefs, because they are replaced by a base load rather than merged. The call sits after the last table is created, since AddDefs needs all of them to exist, and the comment on AddDefs should mention its second use.

Take a base file whose Doors are A, A, B. Today the constructor collapses them to A and B; with the new lines an empty set receives the three IDs through HashSet.Add and also ends with A and B. If an earlier mod had added door C, a fresh base load drops it in both versions, because the set is new each time. A floor entry from A to F1 is copied directly today, and merging it into an empty map should give F1 as well. Callers such as BuildWallFloorJob, which returns GetMatchingFloor, should therefore see the same answers.

One difference is in malformed data. A null list raises ArgumentNullException from the constructor today, and would instead fail inside AddDefs, probably with a NullReferenceException. It is a failed load either way. What must be checked is that AddDefs covers all ten tables, since any it skipped would now stay empty after a base load. A test should load one entry per table and query each, then load a second base and confirm the first one's entries are gone.

@@ -81,17 +81,18 @@
         /// </summary>
         private void ReadDefs(GameLibrary.ConstructionSettings settings)
         {
-            this.doorIDs = new HashSet<string>(settings.Doors);
-            this.constructedContainerIDs = new HashSet<string>(settings.ConstructedContainers);
-            this.torchIDs = new HashSet<string>(settings.Torches);
-            this.fenceIDs = new HashSet<string>(settings.Fences);
-            this.wellIDs = new HashSet<string>(settings.Wells);
-            this.troughIDs = new HashSet<string>(settings.Troughs);
-            this.alarmBellIDs = new HashSet<string>(settings.AlarmBells);
-            this.skullPikeIDs = new HashSet<string>(settings.SkullPikes);
+            this.doorIDs = new HashSet<string>();
+            this.constructedContainerIDs = new HashSet<string>();
+            this.torchIDs = new HashSet<string>();
+            this.fenceIDs = new HashSet<string>();
+            this.wellIDs = new HashSet<string>();
+            this.troughIDs = new HashSet<string>();
+            this.alarmBellIDs = new HashSet<string>();
+            this.skullPikeIDs = new HashSet<string>();
             this.defaultFloorID = settings.DefaultFloorConstructionID;
-            this.constructionToMatchingFloorIDs = new Dictionary<string, string>(settings.ConstructionToMatchingFloorID);
-            this.convertToNaturalTerrainIDSets = new HashSet<string>(settings.ConvertToNaturalTerrainIDs);
+            this.constructionToMatchingFloorIDs = new Dictionary<string, string>();
+            this.convertToNaturalTerrainIDSets = new HashSet<string>();
+            this.AddDefs(settings);
             // The sprite array is stored as given, not copied, so GoblinTunnelSprite hands out
             // that same array.
             this.goblinTunnelSprite = settings.GoblinTunnelSprite;
@@ -99,7 +100,7 @@
 
         /// <summary>
         /// HashSet.Add ignores IDs already present, so repeating a base ID in a mod file changes
-        /// nothing.
+        /// nothing. ReadDefs also calls this to fill the new, empty tables of a base load.
         /// </summary>
         private void AddDefs(GameLibrary.ConstructionSettings settings)
         {
